The parent row's image in the booking tree can disagree with its amounts. If a receipt is allocated again for a smaller amount, a parent that was fully allocated keeps its fully allocated image. If the allocated total goes past the full amount, the parent never gets that image. The image should always match the allocated total: full at or above the full amount, open below it.

AddAllocation first replaces the child row for the same receipt. It then copies the allocated total from the booking onto the parent. It changes the parent's image only when that total exactly equals the full amount: `booking.TotalAllocatedRent == booking.RentAmount` gives image 5, and `addCost.TotalAllocated == addCost.InclAmount` gives image 4. There is no other branch, and the comment says so: only DeleteAllocation restores the open image. That leaves two cases where the parent row shows the wrong state.

The first case is a shrinking re-allocation. Take rent of 500.00 with receipt R1 allocated at 500.00, so the parent shows image 5. The same receipt is then allocated again at 300.00 through AddAllocation. The old R1 child is replaced and TotalAllocated shows 300.00, but 300 is not equal to 500, so nothing touches the image. The row reads 300.00 of 500.00 yet still shows as fully allocated. The second case is going over the full amount. With allocations of 300.00 and 250.00 the total is 550.00. That never equals 500.00, so the parent keeps the open image 0 even though nothing is outstanding. AllocationHelper probably caps new allocations against Outstanding, but the booking totals are copied from elsewhere, and an amount cut after allocation can still leave the total above the full amount.

I want the image set in both directions every time the parent's total is refreshed, and I want "fully allocated" to mean allocated is greater than or equal to the full amount. I will add a small private helper that takes the parent, whether it is the rent row, and whether it is fully allocated. It picks image 5 or 0 for rent and 4 or 1 for a cost. The index pairs then live in one place and both branches of AddAllocation stay one line each. The helper takes a bool rather than the two amounts, so it does not depend on the numeric type of the booking totals. I considered pushing the open-image logic into DeleteAllocation instead, but that does not help: the shrinking case goes through AddAllocation, not DeleteAllocation.

DeleteAllocation can stay as it is. It restores the open image when the total drops below the full amount. When the total is still at or above it, the image must already be the full one, because AddAllocation now sets that whenever the total is high enough. The initial load calls AddAllocation once per allocation, and every call sees the booking's final totals, so each call sets the same image and the result matches the loaded amounts. Under the new lines, the two examples give image 0 for 300.00 of 500.00 and image 5 for 550.00 of 500.00. Exact equality at 500.00 still gives image 5, as before.

A test should build a booking with rent of 500.00 and check the parent image in three cases: after a full allocation, after re-allocating the same receipt lower, and after an allocation that goes over. It should do the same for an additional cost, using images 4 and 1.

@@ -116,6 +116,22 @@
         }
 
         /// <summary>
+        /// Shows the fully allocated image (5 for rent, 4 for a cost) when fullyAllocated is true,
+        /// and the open image (0 for rent, 1 for a cost) otherwise.
+        /// </summary>
+        private void SetParentImage(ReservationNode parentNode, bool isRent, bool fullyAllocated)
+        {
+            if (isRent)
+            {
+                parentNode.Image = _imgParentType.Images[fullyAllocated ? 5 : 0];
+            }
+            else
+            {
+                parentNode.Image = _imgParentType.Images[fullyAllocated ? 4 : 1];
+            }
+        }
+
+        /// <summary>
         /// Adds only the rent parent and its allocations; additional costs come from
         /// AddInitialACNodes.
         /// </summary>
@@ -179,12 +195,9 @@
             if (allocation.Type == AllocationType.RentReceipt)
             {
                 resNode.TotalAllocated = booking.TotalAllocatedRent.ToString("0.00");                
-                // Exact equality sets the fully allocated image; only DeleteAllocation restores
-                // the open one.
-                if (booking.TotalAllocatedRent == booking.RentAmount)
-                {
-                    resNode.Image = _imgParentType.Images[5];
-                }
+                // Allocated at or above the full amount shows the fully allocated image; anything
+                // less, including a receipt re-allocated for a smaller amount, shows the open one.
+                SetParentImage(resNode, true, booking.TotalAllocatedRent >= booking.RentAmount);
             }
             else
             {
@@ -193,10 +206,7 @@
                 var addCost = booking.AddCosts.Find(c => c.ID == allocation.AddCostId);
                 resNode.TotalAllocated = addCost.TotalAllocated.ToString("0.00");
 
-                if (addCost.TotalAllocated == addCost.InclAmount)
-                {
-                    resNode.Image = _imgParentType.Images[4];
-                }
+                SetParentImage(resNode, false, addCost.TotalAllocated >= addCost.InclAmount);
             }
         }
 
